The favorites tests only add a favorite when nothing else is saved, so an add that wiped the user's existing favorites would go unnoticed. Cover adding a second, different screen and confirm through the API that both favorites are there afterwards.

The present check on adding favorites ends by comparing the saved ScreenIds of user 48 with the id of prices alone. That proves the repeated add returns 204 and stores no second copy. It also means the list holds nothing but prices at that point, so the test says nothing about what happens to a favorite that was already there. For a user, losing saved favorites on every add would be worse than a duplicate.

Suppose deals has id 2 and prices id 3. A handler that overwrites the list leaves "3" after the add, and the present assertion accepts it, because "3" is exactly what it expects. In the new case deals is saved first, then prices is added. The same faulty handler yields only Prices where Deals and Prices are expected, so the test fails. A handler that keeps the list yields both names and passes.

I could read ScreenIds again, but with two ids the assertion would depend on how they are joined in the column, and these lines only show the single-id form. Reading the names back through GetCommonData checks what the client receives and leaves the storage format alone. A small helper beside AddScreens does that, since the new test needs the names both before and after the add. I post the screen's own Path, which is an absolute URL with a fragment, so the case stays about keeping favorites and not about matching a different host.

The check before the add matters: without it, a failed save would surface later as a confusing failure of the add. The add itself should answer 200, as distinct from the 204 for a repeat. I sort the names in the helper, because whether a new favorite goes first or last is a separate question that this case should not settle by accident. GetCommonData probably reads favorites for the same user that AddFavorite writes to; the check before the add would expose a mismatch on the saving side.

@@ -45,6 +45,15 @@
         // Loads the new screens into the cache; concurrent readers are otherwise served the last load.
         Fast.Logic.ScreenCache.GetScreens(new()).Wait();
         return (deals, prices);
+    }
+
+    /// <summary>
+    /// The names of the favorites GetCommonData returns, sorted by name rather than in saved order.
+    /// </summary>
+    private async Task<IEnumerable<string>> GetSortedFavoriteNames()
+    {
+        var json = await client.GetFromJsonAsync<JsonElement>("api/Common/GetCommonData");
+        return json.GetProperty("favorites").EnumerateArray().Select(x => x.GetProperty("name").GetString()!).Order();
     }
 
     [Fact]
@@ -108,6 +117,19 @@
     }
 
     [Fact]
+    public async Task AddFavorite_KeepsTheFavoritesAlreadySaved()
+    {
+        var (deals, prices) = AddScreens();
+        await client.PostAsJsonAsync("api/Common/SaveFavorites", new[] { new { id = deals.Id } });
+        Assert.Equal(["Deals"], await GetSortedFavoriteNames());
+
+        // Prices is not a favorite yet, so it joins Deals instead of taking its place.
+        var added = await client.PostAsJsonAsync("api/Common/AddFavorite", prices.Path);
+        Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+        Assert.Equal(["Deals", "Prices"], await GetSortedFavoriteNames());
+    }
+
+    [Fact]
     public async Task AThrowingHandler_GivesStatus500WithTheMessageAsJsonString()
     {
         // A string that is not an absolute URL makes the handler throw. The client gets status 500
